The menu tests mostly follow the default path: English, the sedan, one start. Nothing checks that a non-default choice survives the transitions around it. Nobody verifies that a language picked in settings is still in force after starting, or that a car picked after returning to the menu is the one driven. The initial carousel state, the end stop on the index, pausing while seated, and restarting a car other than the sedan are also unchecked. Each of these is where a menu rewrite would most easily break. Add cases that pin them down.

The suite drives the scene through a small command language: Kur and Baslat set up the scene, Yap runs commands such as kare, tikla, mesaj, bas and ekran, and N and B fetch objects and components by name. Every existing case except the return-to-menu case starts from the same default state, which is English with the sedan selected. Each case then checks a single transition: the carousel, the settings page, the language buttons, start, pause, return to menu, or restart. The gap is in what happens to a choice once the player moves on from the screen where it was made.

The language test is the clearest example. It goes to the menu, opens settings and steps to German. It checks the settings label, the flag, YenidenBaslat_yazi and Hud.zamn, all while still on the settings page. Nothing shows that the German text is still in force after the settings page closes and a new run starts. A menu rewrite that re-applies the default language on Baslat would pass every current case. I want a case that picks German, leaves with Geri, starts with Baslat, and reads the HUD.

For the HUD text I use ekran rather than reading the Text component. The start test already looks for "YenidenBaslat_yazi: Restart" in the ekran summary, so with German in force I expect "YenidenBaslat_yazi: Neustart" in the same place. I also expect Hud.zamn to be "Zeit". The startup case shows that Dil_yazi is absent from ekran when settings are closed, so I assert it is absent here as well. That confirms Geri really closed the page before the start. Then I return to the menu once more and reopen settings. The flag should still be "ALM" and Dil_yazi should still read "Sprache". That closes the loop in both directions.

The car choice has the same problem. The return-to-menu case shows that AI_Araba stays selected and is used again on the next Baslat. It never shows a different car being chosen after a run. I add a case that starts with the sedan, goes back to the menu and steps forward once. It then checks that the carousel reports Otobus and that the sedan is back at its slot (20, 0, 0), as the carousel case already establishes. Next it starts the game, expects Karakter.Kullanilan_Arac to be Otobus, and expects the sedan to be hidden while the bus stays visible. This mirrors how the start case asserts that Otobus is inactive when the sedan is driven.

The first case checks the flag, the camera and the turning display car, but not which car the carousel holds before any click. The carousel case implies the answer. Stepping forward moves the chosen car to (0, 0, -40) and sends the sedan back to (20, 0, 0), so at startup the sedan must be the one at (0, 0, -40). The return-to-menu case gives the minibus slot as (40, 0, 0). I assert index 0, suankiaraba Sedan, the sedan at (0, 0, -40) and the minibus at (40, 0, 0), right after the ekran read and before the rotation is sampled. Position checks do not interfere with the euler angle comparison, because the display car turns in place.

The carousel case has a real blind spot at the far end. The comment says the third forward click from Otobus stops at the last car. The only check, though, is the name AI_Araba, which would also be true if the index ran past the end and clamped only on lookup. I pin suankisira to 3 at that point. I also check that AI_Araba sits at (0, 0, -40) and that the minibus is back at (40, 0, 0). After the single back step the index should be 2 and the minibus at (0, 0, -40). The back-at-zero case at the start of that test already covers the other end.

As an example of what each version catches: under the present lines, an off-by-one that leaves suankisira at 4 after the extra click would pass the AI_Araba name check. The name lookup could still return AI_Araba, and one back step to index 3 would then show AI_Araba, so the final Minibus assert would actually fail. That failure would point at the wrong place, though. With the new lines, the failure points directly at the index being 4 instead of 3.

Pausing needs only a small sharpening. The current case checks that the Hud and Menu objects swap visibility twice. Pause reuses the menu object, and a careless handler could run the same code path as MenuyeDon, which takes the driver out of the car (the return case asserts that Kullanilan_Arac becomes null). So I assert that Kullanilan_Arac is still the sedan both while paused and after Oyun_DevamEt. This is the difference between pause and returning to the menu, and nothing currently tells them apart.

Restart is covered only for the sedan, and the sedan is the first car. A restart that puts every car back at its initial place and happens to use the sedan's slot for the driven car would pass unnoticed. I add a case on the Windows build that steps forward twice, so the minibus is driven. It checks arac_calisiyor is true after the start, as the return-to-menu case does for AI_Araba on the same build. After YenidenBaslat and a frame it expects the minibus at (40, 0, 0), its engine off, and the minibus still the car in use.

I considered reusing the sedan's driving input (T, then W for 120 frames) for the minibus restart. On the Windows build the engine is already running after Baslat, as the AI_Araba assertion shows. Pressing T there may well toggle the engine off rather than on, which would make the case depend on input handling that this file is not about. Checking the running engine directly and then the restart result is enough. The position assert then shows the restart moved the car to its own slot rather than leaving it where the start put it.

I also considered putting the language persistence checks into the existing language test. That test already walks the buttons in both directions and ends on Turkish. Adding a start and a return would mix two concerns and make a failure harder to read. A separate case named for what it checks fits the file's style, where each case's name spells out its behaviour.

The choice of values stays within what the file already states. The slots (20, 0, 0) for the sedan and (40, 0, 0) for the minibus, the selected position (0, 0, -40), the German strings "Neustart", "Zeit", "Sprache" and "ALM", and the car order Sedan, Otobus, Minibus, AI_Araba all come from existing assertions and comments. I add no guesses about the bus's slot or AI_Araba's slot, and none about the English label of Dil_yazi.

The header comment lists what the suite covers. Once these cases exist it is incomplete, because choices are now followed through start, pause, return and restart. I rewrap it to say so, keeping the existing sentence about ekran and the three components.

No check is dropped or loosened. Every existing assertion stays as it is. The new ones either sit next to existing assertions in the same case or live in three new cases. Those new cases are placed beside the behaviour they extend: language after the language test, the car switch after the return case, and the minibus restart after the sedan restart.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu: startup state, the car carousel, the settings page, the language buttons,
- * and starting, pausing, returning to the menu and restarting. Tests read the summary printed by
- * the ekran command for cameras, labels and the ad banner. They use the Menu_aracSecim, Hud and
- * Arac components for the rest of the state.
+ * and starting, pausing, returning to the menu and restarting. Choices made in the menu, the car
+ * and the language, are also followed through a start, a pause, a return to the menu and a
+ * restart. Tests read the summary printed by the ekran command for cameras, labels and the ad
+ * banner. They use the Menu_aracSecim, Hud and Arac components for the rest of the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         Assert.DoesNotContain("Geri_yazi", ekran);
         Assert.Equal("ABD", B<Image>("Bayrak").sprite.name);
         Assert.Contains("Banner: gorunuyor", ekran);
+        // Before any click the first car, the sedan, is selected and waits at (0, 0, -40), while the
+        // minibus sits at its slot (40, 0, 0).
+        Menu_aracSecim secim = B<Menu_aracSecim>("Menu");
+        Assert.Equal(0, secim.suankisira);
+        Assert.Equal("Sedan", secim.suankiaraba.name);
+        Assert.Equal(new Vector3(0, 0, -40), N("Sedan").transform.position);
+        Assert.Equal(new Vector3(40, 0, 0), N("Minibus").transform.position);
         float aci = N("Sedan").transform.eulerAngles.y;
         Yap("kare 30");
         // The display car turns 20 degrees in 30 frames, compared to one decimal place.
@@ -45,8 +53,14 @@
         // The order is Sedan, Otobus, Minibus, AI_Araba. The third forward click from Otobus stops
         // at the last car, so one step back gives Minibus.
         Assert.Equal("AI_Araba", secim.suankiaraba.name);
+        // The extra forward click leaves the index on the last car instead of running past it.
+        Assert.Equal(3, secim.suankisira);
+        Assert.Equal(new Vector3(0, 0, -40), N("AI_Araba").transform.position);
+        Assert.Equal(new Vector3(40, 0, 0), N("Minibus").transform.position);
         Yap("tikla Araba_geri");
         Assert.Equal("Minibus", secim.suankiaraba.name);
+        Assert.Equal(2, secim.suankisira);
+        Assert.Equal(new Vector3(0, 0, -40), N("Minibus").transform.position);
     }
 
     [Fact]
@@ -80,6 +94,23 @@
     }
 
     [Fact]
+    public void Menuden_secilen_dil_oyuna_gecince_HUDda_ve_menude_kalir()
+    {
+        Baslat();
+        // German is chosen on the settings page, the page is closed with Geri and the game is
+        // started again from the main menu.
+        Yap("tikla MenuyeDon;tikla Ayarlar_butonu;tikla Dil_ileri;tikla Dil_ileri;tikla Geri");
+        string ekran = Yap("tikla Baslat;kare 1;ekran");
+        Assert.Contains("YenidenBaslat_yazi: Neustart", ekran);
+        Assert.DoesNotContain("Dil_yazi", ekran);
+        Assert.Equal("Zeit", B<Hud>("Hud").zamn);
+        // Going back to the menu again keeps the German flag and text on the settings page.
+        Yap("tikla MenuyeDon;kare 1;tikla Ayarlar_butonu");
+        Assert.Equal("ALM", B<Image>("Bayrak").sprite.name);
+        Assert.Equal("Sprache", B<Text>("Dil_yazi").text);
+    }
+
+    [Fact]
     public void Baslat_HUDu_acar_karakteri_secili_arabaya_surucu_koyar_menuyu_kapatir()
     {
         Baslat();
@@ -104,9 +135,12 @@
         Yap("mesaj Menu Oyun_Duraklat;kare 1");
         Assert.False(N("Hud").activeSelf);
         Assert.True(N("Menu").activeSelf);
+        // Pausing only swaps the pages: unlike MenuyeDon, the driver stays in the sedan.
+        Assert.Equal("Sedan", Karakter.Kullanilan_Arac.name);
         Yap("mesaj Menu Oyun_DevamEt;kare 1");
         Assert.True(N("Hud").activeSelf);
         Assert.False(N("Menu").activeSelf);
+        Assert.Equal("Sedan", Karakter.Kullanilan_Arac.name);
     }
 
     [Fact]
@@ -129,6 +163,21 @@
     }
 
     [Fact]
+    public void Menude_baska_araba_secilince_yeni_baslangic_onu_kullanir_oncekini_gizler()
+    {
+        Baslat();
+        // After the sedan run the carousel still points at the sedan, so one forward step picks
+        // the bus and sends the sedan back to its slot (20, 0, 0).
+        Yap("tikla MenuyeDon;kare 1;tikla Araba_ileri");
+        Assert.Equal("Otobus", B<Menu_aracSecim>("Menu").suankiaraba.name);
+        Assert.Equal(new Vector3(20, 0, 0), N("Sedan").transform.position);
+        Yap("tikla Baslat;kare 1");
+        Assert.Equal("Otobus", Karakter.Kullanilan_Arac.name);
+        Assert.False(N("Sedan").activeSelf);
+        Assert.True(N("Otobus").activeSelf);
+    }
+
+    [Fact]
     public void Yeniden_baslat_arabalari_ilk_yerlerine_koyar_motorlari_kapatir()
     {
         Baslat();
@@ -140,4 +189,17 @@
         Assert.Equal(new Vector3(20, 0, 0), N("Sedan").transform.position);
         Assert.False(B<Arac>("Sedan").arac_calisiyor);
     }
+
+    [Fact]
+    public void Yeniden_baslat_secili_minibusu_kendi_yerine_koyar_motorunu_kapatir()
+    {
+        Baslat(Surum.Windows, "tikla Araba_ileri;tikla Araba_ileri");
+        Assert.Equal("Minibus", Karakter.Kullanilan_Arac.name);
+        Assert.True(B<Arac>("Minibus").arac_calisiyor);
+        // The restart sends the minibus to its own slot (40, 0, 0), not the sedan's.
+        Yap("tikla YenidenBaslat;kare 1");
+        Assert.Equal(new Vector3(40, 0, 0), N("Minibus").transform.position);
+        Assert.False(B<Arac>("Minibus").arac_calisiyor);
+        Assert.Equal("Minibus", Karakter.Kullanilan_Arac.name);
+    }
 }
